Getting a unit from the global display control is only possible for the palette today. The lookup by unit name is written out inside the palette accessor, with the name "Palette" fixed in place. The control itself cannot be fetched through the factory either. Any other code that needs a named display unit, or the control, has to repeat the service lookup, the null checks and the cast by hand. The factory should offer the control and any named unit by name. Both should follow the same "null instead of throwing" rule as the other accessors, and the palette accessor should behave exactly as it does now.

Right now `PaletteManager` is the only place that reaches into the global display control. It asks the provider for `IGlobalDisplayCtrl` and casts the result with `as`. If that gives a control, it calls `GetUnitPtr("Palette", ref obj)` and casts `obj` to `IPaletteManager`. A null provider, a missing control, or a unit that is not an `IPaletteManager` all end in null. The steps are sound, but they are tied to one unit name and one result type.

The need is simple. The global display control is a registry of named units, and the palette is just one of them. Other code that wants a different unit has to copy the whole sequence: get the service, check for null, call `GetUnitPtr` with an object `ref` parameter, cast. Code that wants the control itself has to call the provider directly, and there is no null guard there. The factory exists so callers do not do that. Every other accessor in the class except `GetService<T>` hides the `GetService` call and the null handling behind a named method.

I want two new public members. The first is an accessor for the control, `GlobalDisplayCtrl(IServiceProvider)`. It is shaped exactly like `SkinManager` and `DataSourceManager`: null for a null provider, otherwise the service cast with `as`. The second is a generic `DisplayUnit<T>(IServiceProvider, string unitName)` constrained to `where T : class`. It returns the named unit cast to `T`, or null. The class constraint lets me use `as T`. That keeps the "null, never an exception" rule that the palette accessor and most of the class follow. It avoids the hard cast style of `GetService<T>`, whose comment warns that it throws on a wrong type. Interfaces such as `IPaletteManager` satisfy the constraint.

`PaletteManager` then becomes a one-line call: `DisplayUnit<IPaletteManager>(serviceProvider, PaletteUnitName)`. The name moves into a private constant at the top of the class, so the literal "Palette" lives in one place. I keep the constant private on purpose. Callers should name units themselves, and the palette already has its own accessor. The comment inside `PaletteManager` says the manager is the unit named "Palette" and is null when either step fails. That still holds, so I keep its meaning and change "either" to "any" to match the new body. I also update the summary line to say which unit it is.

I considered a non-generic method that returns `object` and leaves the cast to callers. That only moves the `as` cast and its null check into every caller, which is the repetition I want to remove. I also considered making `PaletteManager` take an optional unit name. That would mix a general lookup into an accessor whose name promises one specific thing. The generic method keeps each accessor honest.

Then there is the unit name itself. With a null or empty name, I do not want to pass it on to `GetUnitPtr`. What that call does with such a name is probably up to the display control, and it might not be a harmless "not found". So `DisplayUnit<T>` returns null at once for `string.IsNullOrEmpty(unitName)`, before it even looks up the control. That matches the class convention that bad or missing input gives null rather than an exception. A name made only of whitespace is passed through unchanged, because I have no ground to treat it as invalid.

As for order, `DisplayUnit<T>` checks the name first, then calls `GlobalDisplayCtrl`, which handles the null provider. If the control is null, the method returns null. Otherwise it calls `GetUnitPtr` with a fresh `obj` set to null and returns `obj as T`. For the palette, the name is never empty. So the path is the same as before: provider null gives null, control missing gives null, otherwise `GetUnitPtr("Palette", ref obj)` and `obj as IPaletteManager`.

Two examples. `PaletteManager(provider)` with a provider whose control returns a palette object gives that object, both before and after. With a provider that has no `IGlobalDisplayCtrl`, it gives null both times. Under the new code, `DisplayUnit<IPaletteManager>(provider, "")` returns null without touching the provider at all. Today there is no way to ask for another unit, so callers of `PaletteManager` see no change. `ProcessProxyManager` reads the palette through that accessor, and it keeps getting the same thing.

Nothing else in the class changes. `RemoteSonarProcessingMgr`, the bottom profile and sonar processing accessors, and `GetService<T>` stay as they are. No existing signature changes, so every current caller still compiles and gets what it gets today. No new import is needed, because `IGlobalDisplayCtrl` and `IPaletteManager` are already in scope through the existing using directives.

A test should use a fake provider and a fake display control that records the name passed to `GetUnitPtr`. It should pin down four things. `PaletteManager` asks for "Palette" and returns the unit when it implements `IPaletteManager`. It returns null when the unit is of another type. `DisplayUnit<T>` returns null for a null or empty name and never calls the control in that case. `GlobalDisplayCtrl` returns null for a null provider and the registered control otherwise.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ServiceFactory
     {
+        /// <summary>
+        /// Name of the palette unit in the global display control.
+        /// </summary>
+        private const string PaletteUnitName = "Palette";
+
         /// <summary>
         /// Gives null when the provider is null or offers no IParameterServerDN; it never throws
         /// for a missing service.
@@ -109,27 +114,50 @@
         }
 
         /// <summary>
-        /// Return palette manager.
+        /// Return the global display control, or null when the provider is null or offers none.
+        /// </summary>
+        public static IGlobalDisplayCtrl GlobalDisplayCtrl(IServiceProvider serviceProvider)
+        {
+            if (null == serviceProvider)
+            {
+                return null;
+            }
+
+            return serviceProvider.GetService(typeof(IGlobalDisplayCtrl)) as IGlobalDisplayCtrl;
+        }
+
+        /// <summary>
+        /// Return palette manager, the display unit named "Palette".
         /// </summary>
         public static IPaletteManager PaletteManager(IServiceProvider serviceProvider)
         {
             // The palette manager is not a service itself. It is fetched as the unit named
-            // "Palette" from the global display control, and the result is null if either step
+            // "Palette" from the global display control, and the result is null if any step
             // fails.
-            IPaletteManager paletteManager = null;
+            return DisplayUnit<IPaletteManager>(serviceProvider, PaletteUnitName);
+        }
 
-            if (null != serviceProvider)
+        /// <summary>
+        /// Return the unit with the given name from the global display control, as T.
+        /// Gives null when the name is null or empty, the provider is null, the global display
+        /// control is missing, or the unit is missing or not a T; it never throws for these.
+        /// </summary>
+        public static T DisplayUnit<T>(IServiceProvider serviceProvider, string unitName) where T : class
+        {
+            if (string.IsNullOrEmpty(unitName))
             {
-                var globalDisplayCtrl = serviceProvider.GetService(typeof(IGlobalDisplayCtrl)) as IGlobalDisplayCtrl;
-                if (null != globalDisplayCtrl)
-                {
-                    object obj = null;
-                    globalDisplayCtrl.GetUnitPtr("Palette", ref obj);
-                    paletteManager = obj as IPaletteManager;
-                }
+                return null;
             }
 
-            return paletteManager;
+            var globalDisplayCtrl = GlobalDisplayCtrl(serviceProvider);
+            if (null == globalDisplayCtrl)
+            {
+                return null;
+            }
+
+            object obj = null;
+            globalDisplayCtrl.GetUnitPtr(unitName, ref obj);
+            return obj as T;
         }
     }
 }
